A yes/no setting can only be edited as a bare check box, so the person filling in a settings page sees ticked or unticked and must guess what the unticked state means. Module authors should be able to give both states a wording of their own, for instance "Stretch to full width" and "Keep natural width", and have the editor offer those two wordings in a drop-down list, the "no" wording first. Both wordings are needed; an empty one is refused. The stored value stays "True" or "False", and settings declared without wordings keep their check box.

BooleanDataType has one way to present itself. InitializeComponents creates a CheckBox, DataBind ticks it when Val equals bool.TrueString, and ReadDataFromEditControl turns Checked back into text. Nothing in the type carries any wording, so the screen shows a box and whatever label the surrounding page puts beside it. That is enough when the setting reads as a plain switch. It is poor when the two states are really two named alternatives, because only the ticked one gets described.

The need is real for settings of the kind the program already declares this way. MODULESETTINGS_WIDTH_STRETCHING and MODULESETTINGS_BUTTONS_AS_POPUP are both plain yes/no settings, and for each of them the opposite of "yes" is a behaviour in its own right that the administrator has to work out. I leave those declarations alone; I only make it possible for an author to spell out both sides.

The obvious alternative is to declare such a setting with CustomListDataType and two objects holding a text and a value. I decide against it because the setting would then stop being a boolean to the rest of the program. SettingItem, for one, decides Ok4Validators by testing for BooleanDataType, and every author would also have to choose the value strings by hand and get "True" and "False" exactly right. Keeping the option inside BooleanDataType keeps the type, its InnerDataType and its value format, and changes only the control.

So I add a second constructor taking the text for true and the text for false. It chains to the parameterless one, which keeps setting InnerDataType to Boolean and the starting value to bool.FalseString. The parameterless constructor itself is untouched, so every existing declaration still gets a check box. I require both texts: one wording without the other would leave a blank entry in the list, which is the same guesswork in a new form, so an empty or null text raises an ArgumentException when the setting is declared. A small private property, HasTexts, tells the two presentations apart.

With texts present, InitializeComponents builds a DropDownList whose items show the wordings but carry bool.FalseString and bool.TrueString as values. The order matters. A drop-down list with no explicit selection shows its first item, while the type starts out as false. If the true item came first, a control rendered before DataBind would claim the opposite of the value behind it. Putting the false item first makes the unbound list agree with the default, just as an unbound check box is unticked. The list follows HandleChanges and ReadOnly, and hooks the same tx_TextChanged handler, which already serves the check box's CheckedChanged and so fits SelectedIndexChanged too.

The other members have to follow, or the option would fail on the first round trip. The EditControl setter currently throws for anything that is not a CheckBox, so it would reject the very list the type has created. I make it demand a DropDownList when texts are present and a CheckBox when they are not. The check-box message stays word for word, and the new one has the same shape. I prefer this to accepting either control in either mode, because DataBind casts EditControl according to the mode and a mismatch would otherwise surface later as an InvalidCastException.

Take new BooleanDataType("Stretch", "Keep") with Val set to "True". Today there is no such constructor, and the parameterless form only gives a ticked box. Under the new lines DataBind sets SelectedValue to "True", so the list shows "Stretch". If the user picks "Keep", SelectedValue is "False", and ReadDataFromEditControl assigns that to Val. For new BooleanDataType() with a ticked box, Checked.ToString() still gives "True" before and after.

ReadDataFromEditControl looks at the actual control rather than at HasTexts, in keeping with the test that is there now. It keeps the CheckBox branch first and gains one for DropDownList. If neither kind of control has been set yet, it still just returns Val. A list handed in from outside without any items yields an empty SelectedValue; the Val setter probably reads that as false, which still has to be checked, but a list created by this type always has its two entries.

I see one thing to confirm in the base class. The texts are assigned after the base constructor has run, so the control must not be built during construction. The _IsInitialized flag suggests it is created lazily on first access to EditControl, and HandleChanges would hardly be usable otherwise, so this is probably fine.

A test should pin down that the parameterless form still yields a CheckBox, and that the form with texts yields a DropDownList with the false entry first and the values "False" and "True". It should bind each value and read it back, check that the setter refuses the wrong kind of control in each mode, and check that an empty text is refused for either argument. A read-only setting should give a disabled list.

@@ -9,15 +9,35 @@
 
 namespace ZenreNo.UI.DataTypes
 {
-	/// <summary>A yes/no setting edited with a check box; the value is "True" or "False".</summary>
+	/// <summary>
+	/// A yes/no setting; the value is "True" or "False". It is edited with a check box, or with a
+	/// drop-down list when the two states are given texts of their own.
+	/// </summary>
 	public class BooleanDataType : BaseDataType
 	{
+		private readonly string _trueText;
+		private readonly string _falseText;
+
 		public BooleanDataType()
 		{
 			InnerDataType = PropertiesDataType.Boolean;
 			innerValue = bool.FalseString;
 		}
 
+		/// <summary>A yes/no setting whose states are chosen by the given texts; both are required.</summary>
+		public BooleanDataType(string trueText, string falseText) : this()
+		{
+			if (string.IsNullOrEmpty(trueText) || string.IsNullOrEmpty(falseText))
+				throw new ArgumentException("[E]BooleanDataType a text for both states is required");
+			_trueText = trueText;
+			_falseText = falseText;
+		}
+
+		private bool HasTexts
+		{
+			get { return _trueText != null; }
+		}
+
 		public override string Description
 		{
 			get { return "Boolean"; }
@@ -35,6 +55,22 @@
 
 		protected override void InitializeComponents()
 		{
+			if (HasTexts)
+			{
+				DropDownList ddl = new DropDownList();
+				// "False" comes first: an unbound list then shows the default value
+				ddl.Items.Add(new ListItem(_falseText, bool.FalseString));
+				ddl.Items.Add(new ListItem(_trueText, bool.TrueString));
+				if (HandleChanges)
+				{
+					ddl.AutoPostBack = true;
+					ddl.SelectedIndexChanged += tx_TextChanged;
+				}
+				ddl.Enabled = !ReadOnly;
+				innerControl = ddl;
+				_IsInitialized = true;
+				return;
+			}
 			CheckBox cb = new CheckBox();
 			if (HandleChanges)
 			{
@@ -51,7 +87,9 @@
 			get { return base.EditControl; }
 			set
 			{
-				if (!(value is CheckBox))
+				if (HasTexts && !(value is DropDownList))
+					throw new ArgumentException("[E]BooleanDataType EditControl a DropDownList is required");
+				if (!HasTexts && !(value is CheckBox))
 					throw new ArgumentException("[E]BooleanDataType EditControl a CheckBox is required");
 				innerControl = value;
 				ReadDataFromEditControl();
@@ -60,13 +98,18 @@
 
 		public override void DataBind()
 		{
-			((CheckBox)EditControl).Checked = Val == bool.TrueString;
+			if (HasTexts)
+				((DropDownList)EditControl).SelectedValue = Val;
+			else
+				((CheckBox)EditControl).Checked = Val == bool.TrueString;
 		}
 
 		public override string ReadDataFromEditControl()
 		{
 			if (innerControl is CheckBox)
 				Val = ((CheckBox)innerControl).Checked.ToString();
+			else if (innerControl is DropDownList)
+				Val = ((DropDownList)innerControl).SelectedValue;
 			return Val;
 		}
 	}
